The gateway repeats its channel refresh logic. LoadConfig and Poll each contain their own loop that decodes every channel's values from one register block. The pair of events that announces a channel configuration change (RxChannels, then ConfigChanged) is written out three times: in LoadConfig, in SaveRxChannel and in Poll. A fix to the decode loop or to the events a channel change raises now has to be made in several places, and the copies can drift apart. Each of these should live in one place. Register reads, decoded values and the order of events must stay exactly as they are.

Today the channel values block is decoded twice. LoadConfig reads `Consts.RxChannelMax * RegisterMap.ChannelValuesSize` registers and runs a bare loop that calls `RegisterMap.ReadValues(values, i * RegisterMap.ChannelValuesSize, Data.Channels[i])`. Poll reads the same block and runs nearly the same loop, except that it also saves each channel's `Counter` first and collects the channels whose counter moved. Separately, the two calls `OnDataRefreshed(DataRefreshedType.RxChannels)` and `OnDataRefreshed(DataRefreshedType.ConfigChanged)` appear back to back in LoadConfig, in SaveRxChannel and inside Poll's taught-in branch. All three places mean the same thing: channel configurations changed.

I plan one private method that decodes a values block into `Data.Channels` and returns the channels whose counter changed, in channel order. Poll's loop already does exactly this. LoadConfig can call the same method and ignore the result. I also plan one private method that raises the RxChannels/ConfigChanged pair, in that order.

The code suggests a more obvious option: a helper that performs the Send03 as well as the decode. I reject it for Poll. Poll reads the values block before the new-device block on purpose, so that a telegram seen in a channel is also present in the new-device block. It then reads configurations back when the device counter moved, and only after that decodes the values. A helper that reads and decodes together would either move the values read after the new-device read, which breaks that guarantee, or force the decode ahead of the configuration read-back. So the helper takes the registers that were already read, and both callers keep their own Send03 where it is. The parameter is typed `ushort[]`. Send03 probably returns that type, because the same RegisterMap decoders accept both its result and the arrays written by Send16. This still has to be checked against the master's interface.

For LoadConfig the result is simply dropped. The only new work is reading each channel's `Counter` before and after the decode, which is probably a plain property. Its event order stays DeserializeConfiguration, RxChannels, ConfigChanged, because the new pair method is called right after DeserializeConfiguration. Its comment about where channel index i starts moves to the helper, where the offset arithmetic now lives.

In Poll the behaviour stays the same. Example: channel index 2 has `Counter` 5 before the poll and the block decodes it to 6, while every other counter stays put. The present loop puts only that channel in `received`, and one RxTelegramReceived follows VolatileChanged. The helper returns the same one-element list, so the events are identical. If the new-device counter also moved from 7 to 8 and `ReadChannelConfigs` reports a difference, RxChannels and ConfigChanged are still raised once each, before the values are decoded, exactly as now.

One edge case: LoadConfig run on a fresh Data where counters start at 0 and the device reports non-zero counters. The helper then returns every such channel. LoadConfig ignores that list and raises no RxTelegramReceived, just as today. The next Poll compares against the counters the load stored, so it reports nothing extra.

SaveRxChannel keeps its bounds check, its `master?.Send16` and its `GetConfigFrom`. Only the trailing pair becomes the single call. Callers see no difference. The constructor, GatewayFactory's `new EnOceanBacNetGateway(data, ...)` and the public methods keep their signatures. The comments that move with the loop are adjusted: "since the last poll" becomes "since the last read", because LoadConfig now shares the loop.

A test should pin down three things. With a fake master, LoadConfig must still raise exactly DeserializeConfiguration, RxChannels and ConfigChanged in that order and no RxTelegramReceived. A poll where one channel's counter moves must raise VolatileChanged followed by one RxTelegramReceived for that channel. SaveRxChannel must still raise RxChannels then ConfigChanged, including the case where events are held between BeginUpdate and EndUpdate, so the held list keeps that order.

@@ -111,14 +111,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             ReadChannelConfigs(m);
             cancellationToken.ThrowIfCancellationRequested();
-            // One read for all channels; the values of channel index i start at i *
-            // ChannelValuesSize in the result.
-            var values = m.Send03(RegisterMap.ChannelValuesAddress, Consts.RxChannelMax * RegisterMap.ChannelValuesSize);
-            for (int i = 0; i < Consts.RxChannelMax; i++)
-                RegisterMap.ReadValues(values, i * RegisterMap.ChannelValuesSize, Data.Channels[i]);
+            // One read for all channels; counters that moved before the load are not reported as
+            // telegrams.
+            ReadChannelValues(m.Send03(RegisterMap.ChannelValuesAddress, Consts.RxChannelMax * RegisterMap.ChannelValuesSize));
             OnDataRefreshed(DataRefreshedType.DeserializeConfiguration);
-            OnDataRefreshed(DataRefreshedType.RxChannels);
-            OnDataRefreshed(DataRefreshedType.ConfigChanged);
+            OnChannelsChanged();
         }
 
         public void SaveGatewaySettings(GatewaySettings settings)
@@ -141,8 +138,7 @@
             // Channel number n is stored at index n - 1, so channel 1 is Channels[0];
             // GetConfigFrom also raises the channel's own event.
             Data.Channels[chNum - Consts.ChannelOffset].GetConfigFrom(RegisterMap.ReadChannelConfig(registers, 0));
-            OnDataRefreshed(DataRefreshedType.RxChannels);
-            OnDataRefreshed(DataRefreshedType.ConfigChanged);
+            OnChannelsChanged();
         }
 
         public void ClearRxChannel(byte chNum)
@@ -183,20 +179,9 @@
             // The && means configurations are read only when the counter moved, and the events are
             // raised only when some configuration differed.
             if (Data.NewDevice.TelegramCounter != deviceCounter && ReadChannelConfigs(master))
-            {
-                OnDataRefreshed(DataRefreshedType.RxChannels);
-                OnDataRefreshed(DataRefreshedType.ConfigChanged);
-            }
-            var received = new List<RxChannel>();
-            for (int i = 0; i < Consts.RxChannelMax; i++)
-            {
-                var channel = Data.Channels[i];
-                int counter = channel.Counter;
-                RegisterMap.ReadValues(values, i * RegisterMap.ChannelValuesSize, channel);
-                // A changed counter marks a new telegram on that channel since the last poll.
-                if (channel.Counter != counter)
-                    received.Add(channel);
-            }
+                OnChannelsChanged();
+            // The values are decoded only now, after any taught-in configuration was read back.
+            var received = ReadChannelValues(values);
             // Raised on every poll, even when no value changed.
             OnDataRefreshed(DataRefreshedType.VolatileChanged);
             // One timestamp for all telegrams of this poll, taken after VolatileChanged so
@@ -226,5 +211,34 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Decodes the values of all channels into Data, the values of channel index i starting at
+        /// i * ChannelValuesSize, and returns the channels whose counter changed, in channel order.
+        /// </summary>
+        private List<RxChannel> ReadChannelValues(ushort[] values)
+        {
+            var received = new List<RxChannel>();
+            for (int i = 0; i < Consts.RxChannelMax; i++)
+            {
+                var channel = Data.Channels[i];
+                int counter = channel.Counter;
+                RegisterMap.ReadValues(values, i * RegisterMap.ChannelValuesSize, channel);
+                // A changed counter marks a new telegram on that channel since the last read.
+                if (channel.Counter != counter)
+                    received.Add(channel);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Raises RxChannels and then ConfigChanged, the pair reported for every change of channel
+        /// configurations.
+        /// </summary>
+        private void OnChannelsChanged()
+        {
+            OnDataRefreshed(DataRefreshedType.RxChannels);
+            OnDataRefreshed(DataRefreshedType.ConfigChanged);
+        }
     }
 }
